Weld group loads accept anything that is handed in for a load case. A force or moment that is NaN or infinite is stored without complaint and only shows up later, if at all, far from the case that caused it. An index that matches no load case fails with a bare array error that does not say which index was wrong or how many cases exist.

Such input should be refused when it is given, with an argument error naming the offending component and load case, or the bad index and the allowed range. Looking up a description by a bad index should fail equally clearly. Zero and negative loads must remain valid, and a refused assignment must leave the stored case as it was.

Assign does one thing today: it builds a Load from the description and the six components and writes it into m_loads at the given index. Nothing looks at the values on the way in. The array has one element per load case, because it is sized from loadsCursor.Count, so the only protection against a wrong index is the runtime's own array bounds check. Description has the same shape and indexes m_loads directly.

The non-finite components worry me most. The loads are probably the result of earlier arithmetic, and a division of zero by zero or an overflow there yields NaN or infinity rather than an exception. Once stored, the value looks like any other double. NaN is the nastier of the two, because every ordered comparison with it is false: a later check of the form "utilisation greater than one means failure" would quietly not fail. Infinity does compare as larger than a limit, but subtracting or dividing two infinities turns it into NaN as well. I have to infer how the consuming check is written, but the data holder should not depend on that being written defensively.

Take index 1 with the description "LC2", Fx of 10, Fz of NaN and zeros elsewhere, on a cursor with three cases. At present the call succeeds, slot 1 holds NaN for Fz, and anything computed from it becomes suspect. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is Fz, whose actual value is NaN, and whose message says that Fz of load case 1 ("LC2") must be a finite number. Whoever sees that knows where to look.

The bad index is already an error, just an unhelpful one. With the same three cases, Assign at index 3 throws an IndexOutOfRangeException carrying neither the index nor the size, and Description(-1) does likewise. I want both to throw ArgumentOutOfRangeException with the parameter name index, the value that was passed, and a message giving the lower bound of 0 and the number of cases, here 3. This changes the exception type, which a caller could in principle notice. Code that deliberately catches IndexOutOfRangeException from here would be odd, though it is worth a quick search before merging.

I considered replacing a non-finite component with zero, which would keep every call succeeding. That is the wrong direction for a design load: an unknown force would become no force, and the weld group would look safer than anyone has shown it to be. Refusing the value is the only answer that does not invent a load. Checking on reading is also possible, but by then the call that supplied the number is long gone, and the message could no longer point at its source.

The check could also sit in the Load constructor, since all six values pass through it. I prefer Assign, because the constructor does not know the index, and its parameters are spelled fx and fy rather than Fx and Fy as callers see them. The index and the public parameter name are exactly what makes the message useful. Two small private helpers keep this readable: CheckIndex, shared by Assign and Description, and CheckComponent, called once for each of the six values.

Order matters a little. The index goes first, so that a component message never refers to a load case that does not exist. After that the components are checked in the order of the signature, and the first bad one is reported. The store comes last, so a refused call leaves the slot with whatever it held before, which I want stated in the documentation of Assign. A null description needs no special treatment: string.Format renders it as empty text, so the component message still forms properly.

The test has to be narrow. Only NaN and the two infinities are refused. Zero is an ordinary component, negative values carry direction, and a very large finite number is not for this class to judge, so no magnitude limit belongs here. The array is zero-based, so index 0 and the last index, length minus one, must both pass, while the length itself must not. If the cursor has a count of zero, every index is refused, which is also what happens now in a cruder form.

The force and moment getters work from the cursor's Current slot, as the header comment says, and take no argument from the caller. Whether Current is a sensible position is the cursor's business, so I leave those reads alone. The header comment should gain a sentence on what is refused and why, since the reason is less obvious than the rule.

Tests should pin down each of the six components separately with NaN, plus positive and negative infinity at least once, and assert the parameter name so that a swapped argument is caught. They should assign a valid case, attempt a bad overwrite, and confirm that the earlier description and components are still returned. For the index, -1 and the case count should fail in both Assign and Description, while the first and last indices succeed. One case with zero and negative components should go through untouched.

@@ -2,7 +2,9 @@
  * Stores three forces and three moments with a description per load case for a weld group and
  * returns the components of the case that the loads cursor currently selects. Assign fills a slot
  * by index; the force and moment getters read the cursor's Current slot, while Description takes
- * an explicit index.
+ * an explicit index. An index without a slot and components that are NaN or infinite are refused
+ * with an ArgumentOutOfRangeException: NaN compares false with every limit, so a failed load
+ * calculation could otherwise pass a design check unnoticed.
  */
 using System;
 using ENConnectionDesign.LanguageStrings;
@@ -26,8 +28,23 @@
 			m_loads = new Load[loadsCursor.Count];
 		}
 
+		/// <summary>
+		/// Fills the slot of the load case at the given index. Zero and negative components are valid.
+		/// When an argument is refused, the slot keeps its previous content.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index has no slot, or a component is NaN or infinite.
+		/// </exception>
 		public void Assign(int index, string description, double Fx, double Fy, double Fz, double Mx, double My, double Mz)
 		{
+			CheckIndex(index);
+			CheckComponent(index, description, "Fx", Fx);
+			CheckComponent(index, description, "Fy", Fy);
+			CheckComponent(index, description, "Fz", Fz);
+			CheckComponent(index, description, "Mx", Mx);
+			CheckComponent(index, description, "My", My);
+			CheckComponent(index, description, "Mz", Mz);
+
 			m_loads[index] = new Load(description, Fx, Fy, Fz, Mx, My, Mz);
 		}
 
@@ -35,8 +52,11 @@
 		/// Reads by the given index rather than through the cursor, so it can fetch the description
 		/// of any case regardless of Current.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index has no slot.</exception>
 		public string Description(int index)
 		{
+			CheckIndex(index);
+
 			return m_loads[index].Description;
 		}
 
@@ -73,6 +93,33 @@
 		public IDataTable DataTable
 		{
 			get { return new StructArrayDataTable<Load>(m_loads); }
+		}
+
+		/// <summary>
+		/// Refuses an index that does not address one of the load case slots.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_loads.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The load case index must be at least 0 and less than {0}, the number of load cases.",
+					m_loads.Length));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a force or moment that is not a finite number. The name is that of the Assign
+		/// parameter, so the exception points at the component as the caller knows it.
+		/// </summary>
+		private static void CheckComponent(int index, string description, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, string.Format(
+					"{0} of load case {1} (\"{2}\") must be a finite number.",
+					name, index, description));
+			}
 		}
 
 		private struct Load
